An operator object does not remember which weekday shifts it was loaded with. Once a shift is reassigned, the previous key is gone, so a screen that wants to confirm or report a schedule change before saving has to read the operator a second time and compare seven days by hand. Callers should be able to ask an operator which weekdays now have a different shift from the one last loaded or saved, without a database call. Putting the same shift back must not count as a change. Loading, saving and the existing shift properties must behave as they do today.

The class holds each weekday's shift as a key string plus a cached clsTurno. The Sunday setter is typical: it stores the object in myTurno_Domingo and immediately overwrites myTcpr_dom_turn_fkey with the object's ID, or with an empty string for null. That keeps the two in step, but it is also where the information is lost. After the assignment nothing in the object still knows what the row said.

Loading has the same shape. _Carregar_Campos copies the key column as text into the field and clears the cached object. At that moment the object holds exactly what the database holds, and it is the natural point to remember it. The end of Salvar, once the procedure has run without throwing, is the other such point. So I need a third record beside the key and the object: the seven keys as they stood at the last load or save.

Take an operator whose Sunday column holds "T01". After loading, myTcpr_dom_turn_fkey is "T01". If a caller assigns a shift whose ID is "T02", the field becomes "T02" and today there is no way to learn that it was "T01" short of reading the row again into another object. With the remembered keys, the Sunday slot still says "T01", the current key is "T02", and Dias_Com_Turno_Alterado returns an array with DayOfWeek.Sunday. If the caller then assigns a shift with ID "T01" again, the array comes back empty.

That second step is why I compare keys and do not raise a flag in the setters. A flag would be set by any assignment, including one that puts the same shift back, and a form that writes all seven properties on every confirmation would always look changed. It would also need a line in each of the seven setters, whereas the comparison leaves them alone. Comparing at the moment of the question gives the net difference, which is what someone about to confirm a schedule wants to know.

The current key of a day needs some care. The setter copies the ID at the time of assignment, but a clsTurno can receive its ID afterwards, for instance if a new shift is assigned first and saved later. So when a cached object exists I take its own ID, and only otherwise the key field, which is the same choice the save makes. Reading the private fields rather than the public properties matters too: the getters load the shift object by key on first read, and a question about changed days should not reach the database up to seven times.

Padding is the other trap. The keys come out of the row through a plain ToString, and these parameters are sent as Char, so a fixed-width column probably returns trailing spaces that an ID from elsewhere may lack. Without trimming, a loaded "T01   " against an assigned "T01" would be reported as a change. Both sides pass through the same helper, which trims, so that pair compares equal. The trimming affects only the remembered copy and the comparison; the key fields themselves keep the text they were loaded with.

A new operator that was never loaded has an array of seven nulls as its record. I treat null as empty, so an untouched new operator reports nothing, and one with shifts on two days reports those two. Assigning null to a day that had "T01" yields an empty current key and is reported as well. One limit is worth writing down: a shift object whose ID is still blank looks the same as no shift, so it shows up only after it has an ID. I state that in the doc comment.

In Salvar the record has to be refreshed after the try block. The catch rethrows through Traduzir_Erro, so a failed save never reaches that line and the days remain reported as changed, which is right because the database did not take them. I place it before the blank-ID check so that it runs for inserts and updates alike, not just inside the branch that picks up Retorno_Valor.

I return the days rather than a single bool because the answer is already known per day, and a caller who only wants yes or no can look at Length. Indexing the array by DayOfWeek, with Sunday at 0, lets the index be cast straight to the enum and makes the returned order Sunday first. The list needs System.Collections.Generic. Callers such as the time-record and production classes create an operator, set its ID, load it and read the ID back; none of that changes.

A test should pin down the empty result straight after a load, a single day after one reassignment, the empty result after putting the original shift back, and the day reported when a shift is cleared with null. It should also cover a padded key against an unpadded one, a successful save emptying the result, and a failing save leaving it intact. Setting a shift's ID after assigning it to a day deserves its own case, since that is where relying on the key field alone would give the wrong answer.

@@ -5,9 +5,12 @@
  * employee reference and the seven weekday shift references are each held two ways, as a key
  * string and as a cached object: getters load the object by key on first read, and setters keep
  * the key in step. Loading a row replaces the shift keys and clears their cached objects. The
- * inherited myConexao, mySessao and myCarregado are shared by every loader.
+ * inherited myConexao, mySessao and myCarregado are shared by every loader. The seven shift keys
+ * last loaded or saved are kept as well, and Dias_Com_Turno_Alterado compares the current week
+ * with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -304,6 +307,57 @@
 			}
 		}
 		/// <summary>
+		/// Shift keys as last loaded or saved, indexed by DayOfWeek (Sunday is 0). The entries stay
+		/// null until the first load or save, which counts as no shift.
+		/// </summary>
+		private string[] myTurnos_Gravados = new string[7];
+
+		/// <summary>
+		/// Returns the weekdays whose shift differs from the one last loaded or saved, Sunday
+		/// first, or an empty array when nothing changed. It compares keys only and never touches
+		/// the database. A shift object whose ID is still blank counts as no shift.
+		/// </summary>
+		public DayOfWeek[] Dias_Com_Turno_Alterado()
+		{
+			string[] sChaves = _Chaves_Turnos();
+			List<DayOfWeek> lstDias = new List<DayOfWeek>();
+			for (int i = 0; i < sChaves.Length; i++)
+			{
+				if (sChaves[i] != (myTurnos_Gravados[i] ?? string.Empty))
+				{
+					lstDias.Add((DayOfWeek)i);
+				}
+			}
+
+			return lstDias.ToArray();
+		}
+
+		/// <summary>
+		/// Current shift keys in DayOfWeek order. Reads the fields, not the properties, so that no
+		/// shift is loaded.
+		/// </summary>
+		private string[] _Chaves_Turnos()
+		{
+			return new string[]
+			{
+				_Chave_Turno(myTurno_Domingo, myTcpr_dom_turn_fkey),
+				_Chave_Turno(myTurno_Segunda, myTcpr_seg_turn_fkey),
+				_Chave_Turno(myTurno_Terca, myTcpr_ter_turn_fkey),
+				_Chave_Turno(myTurno_Quarta, myTcpr_qua_turn_fkey),
+				_Chave_Turno(myTurno_Quinta, myTcpr_qui_turn_fkey),
+				_Chave_Turno(myTurno_Sexta, myTcpr_sex_turn_fkey),
+				_Chave_Turno(myTurno_Sabado, myTcpr_sab_turn_fkey)
+			};
+		}
+
+		private static string _Chave_Turno(clsTurno objTurno, string sChave)
+		{
+			// A cached object wins over the key field, as in Salvar. Trimmed so that column
+			// padding is not taken for a change.
+			return ((objTurno != null ? objTurno.ID : sChave) ?? string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// The three constructors differ only in what they pass to ClasseBase: the session alone, a
 		/// connection string, or an existing connection that the lazy getters reuse while it is
 		/// open.
@@ -379,6 +433,9 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exc);
 			}
 
+			// Reached only when the procedure succeeded, so a failed save keeps the days as changed.
+			myTurnos_Gravados = _Chaves_Turnos();
+
 			// Checked again after execution, because ID is still blank only on the insert path.
 			// For example, an ID of "  " selects the insert and is then replaced by Retorno_Valor
 			// as text.
@@ -428,7 +485,7 @@
 		/// row 0, overwrites ID with the stored key, and trims Apelido. Each shift key is copied as
 		/// text, so a DBNull key becomes an empty string. The cached clsTurno for that day is then
 		/// cleared, so the next getter call loads from the new key instead of returning a stale
-		/// shift.
+		/// shift. The keys just read become the reference for Dias_Com_Turno_Alterado.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
@@ -458,6 +515,7 @@
 			myTurno_Sabado = null;
 			myTcpr_dom_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_dom_turn_fkey"].ToString();
 			myTurno_Domingo = null;
+			myTurnos_Gravados = _Chaves_Turnos();
 		}
 
 		public bool Carregar_Por_Chave_Coletor()
